When a sigil infuses several attributes into a card the player picks from hand, the selection prompt can mislead. With two attributes it never mentions that the chosen card is discarded afterward, and with three or more it is only a placeholder. The prompt should name every added attribute and announce the discard when there is one, so players know what they are choosing a card for.

The multi-attribute part of GetSelectionRequirement only handles a count of exactly two. That branch always formats AttributeMany with the two attributes and never looks at discardAfterward; its own comment admits that AttributeMany has no discard wording. Any count above two skips the branch and reaches the final return, which the comment calls a placeholder prompt. The effect itself has no such limits: the combat handler passes the whole attributesToAdd list along and moves the card out of hand when discardAfterward is set. So the player can lose a card the prompt never warned about, or be asked to choose one with no useful text at all.

I widen the condition to two or more and split it on discardAfterward. The discard case uses the existing AttributeSingle.ThenDiscard string, with all the attributes joined into its one argument. The other case keeps AttributeMany, which takes two arguments: the last attribute goes into the second, and everything before it is joined into the first. A small private helper, JoinAddedAttributes, does the joining and calls AttributeFormatter with the same true, false arguments, so the styling of each name matches.

The alternative is dedicated localization entries for each count and for the discard variant. That would read best, but it needs new translated text outside this class, and a fixed entry per count would leave the next larger list on the placeholder again. Reusing the two strings covers every count now. The cost is that ThenDiscard is, judging by its name, worded for one attribute, so its grammar with a comma-separated list still has to be checked in each language. The separator is a plain comma and space, which some languages may want to localize later.

Take formatted attributes A and B with discardAfterward set. Today the arguments are A and B in AttributeMany, with no word of the discard; afterwards ThenDiscard receives "A, B". With A, B and C and no discard, today's result is the placeholder; afterwards AttributeMany receives "A, B" and C. Two attributes without a discard still give AttributeMany A and B, because joining a single entry adds no separator, so that prompt stays exactly as it is. An empty attributesToAdd still reaches the final return, and I narrow the comment there to say so. I leave that case alone because there is no attribute to name.

A test should pin down four cases: two attributes with and without the discard, and three with and without it. Each should check that every attribute appears once and in list order, and that the discard cases use ThenDiscard. The two-attribute case without a discard deserves an exact comparison with today's text, since it is the one that must not move. The strings are best read from the localization class in the test, so that a translation change does not break it.

@@ -67,10 +67,24 @@
 				};
 			}
 
-			// With two added attributes the prompt names both. For example, two attributes with
-			// discardAfterward still use AttributeMany, which has no discard wording.
-			if (attributesToAdd.Count == 2)
+			// With two or more added attributes the prompt names them all. AttributeMany has no
+			// discard wording, so with discardAfterward the whole list goes into ThenDiscard.
+			if (attributesToAdd.Count >= 2)
 			{
+				if (discardAfterward)
+				{
+					return new SingleCardInHandTarget
+					{
+						source = _sigil,
+						localizedPrompt =
+#pragma warning disable CS0618 // Type or member is obsolete
+							string.Format(I2.Loc.ScriptLocalization.SelectionSegments_InfuseCard_AttributeSingle.ThenDiscard,
+								JoinAddedAttributes(attributesToAdd.Count)),
+#pragma warning restore CS0618 // Type or member is obsolete
+					};
+				}
+
+				// AttributeMany takes two arguments: the last attribute, and all those before it.
 				return new SingleCardInHandTarget
 				{
 					source = _sigil,
@@ -78,13 +92,13 @@
 					localizedPrompt =
 #pragma warning disable CS0618 // Type or member is obsolete
 						string.Format(I2.Loc.ScriptLocalization.SelectionSegments_InfuseCard.AttributeMany,
-							RichTextHelpers.AttributeFormatter(attributesToAdd[0], true, false),
-							RichTextHelpers.AttributeFormatter(attributesToAdd[1], true, false)),
+							JoinAddedAttributes(attributesToAdd.Count - 1),
+							RichTextHelpers.AttributeFormatter(attributesToAdd[attributesToAdd.Count - 1], true, false)),
 #pragma warning restore CS0618 // Type or member is obsolete
 				};
 			}
 
-			// Zero, or three or more, added attributes fall through to a placeholder prompt.
+			// With no added attributes there is nothing to name, so the prompt is a placeholder.
 			return new SingleCardInHandTarget
 			{
 				source = _sigil,
@@ -94,6 +108,24 @@
 					
 			};
 			
+		}
+
+		/// <summary>
+		/// Formats the first <paramref name="count"/> added attributes for a prompt, separated by
+		/// commas.
+		/// </summary>
+		private string JoinAddedAttributes(int count)
+		{
+			var formatted = new List<string>();
+
+			for (var i = 0; i < count; i++)
+			{
+#pragma warning disable CS0618 // Type or member is obsolete
+				formatted.Add(RichTextHelpers.AttributeFormatter(attributesToAdd[i], true, false));
+#pragma warning restore CS0618 // Type or member is obsolete
+			}
+
+			return string.Join(", ", formatted);
 		}
 
 		/// <summary>
